When an API call fails, the launcher only learns the server's detail text. The HTTP status and any Retry-After hint the server sent are thrown away. Callers therefore cannot tell an expired session (401) from rate limiting (429) or an outage (503) without string-matching the message. They also cannot wait as long as the server asks before retrying.

Failures from API calls should also expose the status code and the server's requested retry delay. Existing code that catches InvalidOperationException and reads its message must keep working unchanged.

Today Call builds the request, sends it, and checks IsSuccessStatusCode. On failure it tries to parse the body as JSON and take its detail property. If that fails it falls back to "service_unavailable". It then throws a plain InvalidOperationException whose message is that text. Everything else about the response is discarded once the exception is thrown. That includes the status code, which is sitting on res, and the Retry-After header. The redirect comment in the constructor says a 3xx also lands here as a non-success status, so even a 302 is reported only as a detail string.

This matters because the rest of the program treats the token as something that can go stale. MainWindow checks for an empty master token, and the Services code copies portal.Token into its own client. A caller probably wants to react to a 401 by dropping the session and sending the user back to sign in. A 429 or 503 should instead be treated as "try again later". With only the message, those callers would have to rely on the server's detail wording, which is text for people rather than a contract.

I want to keep the exception an InvalidOperationException with exactly the same message. The natural shape is a small subclass that adds a StatusCode and a nullable RetryAfter. Any existing catch of InvalidOperationException still matches, and ex.Message is still the detail text or "service_unavailable". Code that wants more can catch the subclass. Some alternatives are weaker. I could stash the values in Exception.Data, but that hides them behind string keys with no type. I could return a result object from Call instead of throwing, but that would break every existing caller of Call<T>.

The Retry-After header comes in two forms, and HttpClient already parses both into res.Headers.RetryAfter. Delta holds a delay in seconds and Date holds an absolute time. I'll turn either into a TimeSpan in a small private static helper next to Call, so the throw site stays one line. A date in the past, which can happen with clock skew, gives TimeSpan.Zero rather than a negative delay that a caller might pass straight to Task.Delay. If the header is absent, or present in a form HttpClient could not parse, the result is null. A null means "no hint", which a caller can distinguish from "retry immediately".

Two examples. Suppose a 429 response has body {"detail":"rate_limited"} and the header Retry-After: 30. At present the caller gets InvalidOperationException("rate_limited") and nothing else. Afterwards the caller gets an exception with the same message "rate_limited", StatusCode TooManyRequests and RetryAfter of 30 seconds. Now suppose a 503 response has an HTML error page as its body and no Retry-After. The JSON parse throws and is swallowed as before, so the message stays "service_unavailable". StatusCode becomes ServiceUnavailable and RetryAfter is null.

The detail-parsing try/catch stays exactly as it is. The new throw sits after it, outside the try, so the empty catch cannot swallow the new exception. GetManifest does not go through Call. Its failures come from FreshDownloads.Get and the signature checks, so it is outside this change, and the file's header comment should keep describing only Call's error behaviour. That comment currently says Call turns failures into an InvalidOperationException carrying the detail text. That remains true, but it should now also mention the status and retry delay. HttpStatusCode lives in System.Net, so I need that import next to the existing System.Net.Http ones.

I considered also honouring Retry-After automatically inside Call, by waiting and resending. But Call has no cancellation token, and the request body and method would have to be rebuilt. A silent wait of up to the server's requested time could also stall UI paths that expect the 25-second client timeout to be the upper bound. Exposing the hint and leaving the policy to the caller keeps Call's timing unchanged.

The constructor of the new exception takes the detail, the status code and an optional retry delay. Tests and stand-ins can then create one with just a detail and a status, without building a response. I'll keep both properties get-only, since the exception describes one finished response.

Tests should pin a few things down. A failing call is still catchable as InvalidOperationException with the same message as before, for both a JSON detail body and an unparsable body. StatusCode matches the response, including a 3xx, because redirects are not followed. Retry-After given as seconds comes through as that delay. A date already in the past gives zero. A response without the header gives null. Successful calls and the bearer-token handling should behave exactly as they do now.

@@ -1,14 +1,16 @@
 /*
  * Reads the embedded launcher configuration once, at construction, and builds one HTTPS client
  * from it. That client is then shared by JSON API calls and by the signed manifest download. Call
- * adds the bearer token when Token is set, and turns any failure response into an
- * InvalidOperationException that carries the server's detail text. GetManifest fetches the
+ * adds the bearer token when Token is set, and turns any failure response into a
+ * PortalException: an InvalidOperationException whose message is the server's detail text and
+ * which also carries the HTTP status code and any Retry-After delay. GetManifest fetches the
  * manifest and its signature, then passes both, with the configured public key, to
  * Installer.ParseManifest.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Reflection;
@@ -57,10 +59,25 @@
             // Unparsable bodies, a missing detail property or a null detail all keep the default
             // message.
             try { using var err = JsonDocument.Parse(await res.Content.ReadAsStringAsync()); detail = err.RootElement.GetProperty("detail").GetString() ?? detail; } catch { }
-            throw new InvalidOperationException(detail);
+            // The status code and retry hint travel with the detail so callers can react to an
+            // expired session or rate limiting without matching on the message text.
+            throw new PortalException(detail, res.StatusCode, RetryDelay(res));
         }
         // A JSON null body comes back as null despite the non-nullable return type.
         return (await res.Content.ReadFromJsonAsync<T>(Json))!;
+    }
+    // Reads Retry-After as either a delay or an absolute date. A date already past gives zero, and
+    // a missing or unparsable header gives null.
+    private static TimeSpan? RetryDelay(HttpResponseMessage res)
+    {
+        var retry = res.Headers.RetryAfter;
+        if (retry?.Delta is TimeSpan delta) return delta < TimeSpan.Zero ? TimeSpan.Zero : delta;
+        if (retry?.Date is DateTimeOffset date)
+        {
+            var wait = date - DateTimeOffset.UtcNow;
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+        }
+        return null;
     }
     public async Task<Manifest> GetManifest(CancellationToken ct = default)
     {
@@ -74,3 +91,17 @@
     }
     public void Dispose() => Http.Dispose();
 }
+
+// Raised by Portal.Call for a non-success response. It stays an InvalidOperationException whose
+// Message is the server's detail text, so existing handlers keep working; StatusCode and
+// RetryAfter let callers tell an expired session or rate limit apart from other failures.
+public class PortalException : InvalidOperationException
+{
+    public HttpStatusCode StatusCode { get; }
+    public TimeSpan? RetryAfter { get; }
+    public PortalException(string detail, HttpStatusCode statusCode, TimeSpan? retryAfter = null) : base(detail)
+    {
+        StatusCode = statusCode;
+        RetryAfter = retryAfter;
+    }
+}
